The settings panel (RAM slider, mod update, client deletion) can only be closed by clicking the small gear button again. The panel has no close control of its own, and Escape does nothing, so users who open it have to guess how to get rid of it. The gear also has no tooltip, unlike the nickname box.

Please give the panel an obvious close button in the same style as its other buttons. Let Escape close it while it is open. Mention the shortcut in the gear's tooltip. Nothing else about how the panel opens or behaves should change.

Today `panelSettings` starts hidden (`Visible = false`) at (650, 70) with a size of 280 by 300. It holds the RAM label and slider, `btnUpdateMods` at y 100 and `btnDeleteClient` at y 160, both 240 by 40. Nothing inside the panel dismisses it. The only route back is `btnSettings`, a 35 by 35 rounded button whose only text is "⚙". `btnSettings_Click` lives in the other half of the partial class and probably toggles the panel's `Visible` flag. That still has to be checked, but nothing here suggests any other state rides on it.

The form itself is borderless (`FormBorderStyle.None`). `KeyPreview` is never set, so the form sees no keyboard input. Pressing Escape while the panel is open goes to whichever child has focus and is lost. The shared `toolTip` explains only `txtMainUsername`. The gear, which is the entry point to the panel, has no hint at all.

I want two ways to dismiss the panel. The first is a visible "ЗАКРЫТЬ" button inside it. The second is Escape while it is open. Both should go through one small helper so their behaviour cannot drift apart. The helper returns early if the panel is already hidden. Otherwise it sets `panelSettings.Visible = false` and moves focus to `btnSettings`. Without that focus move, focus could stay on a control that just vanished, such as the slider or one of the panel's buttons. After hiding, the gear is the natural place for the keyboard to land.

I considered having both paths call `btnSettings_Click` directly. I am not doing that because it probably toggles rather than hides. A stray Escape while the panel is closed would then open it, which is the opposite of what anyone expects. Hiding explicitly is also how the designer already expresses the panel's resting state, so it matches the rest of the file.

For the button I copy the look of `btnUpdateMods` exactly: same colours, same bold `Segoe UI` 10F, white text and hand cursor, all through `ReaLTaiizor.Controls.Button`. That keeps the panel visually consistent. It sits at (20, 220) with a size of 240 by 40, leaving the same 20-pixel gap below `btnDeleteClient` that separates the existing buttons. It ends at y 260, inside the 300-pixel panel, so the panel does not need resizing. I give it `TabIndex` 6 so it follows the panel's other controls in tab order. It is added to `panelSettings.Controls` like its siblings. As a child control it is disposed by the normal control teardown, so the custom `Dispose` needs nothing new. The field is declared next to the other panel buttons and instantiated alongside them at the top of `InitializeComponent`.

For Escape I set `KeyPreview = true` on the form and attach a `KeyDown` handler in the `MainForm` section. The handler acts only when the key is `Keys.Escape` and the panel is visible. It then hides the panel and sets both `Handled` and `SuppressKeyPress`. That keeps the key from reaching the focused child, so there is no beep from the text box and no surprise inside the slider. In every other case the event is left alone, so typing the nickname and all other keys behave as before.

I name the handler `MainForm_SettingsKeyDown` rather than the generic `MainForm_KeyDown`. The other half of the class could plausibly define the generic name already, and a clash would break the build. `DismissSettingsPanel` is chosen with the same concern in mind. Adding a second `KeyDown` subscriber alongside any existing one is harmless either way.

There is an edge case: Escape while the panel is closed. Today nothing happens, and with the change nothing still happens, because the visibility check fails and the event stays unhandled. Keyboard shortcuts a user might press during launch are unaffected for the same reason.

An example with the panel open and focus on `trackBarRAM`. Today, pressing Escape reaches only the slider and the panel stays on screen. With the change, the form sees the key first, the panel becomes hidden, focus moves to the gear, and the slider never receives the key. With the panel open, clicking "ЗАКРЫТЬ" hides it the same way. With the panel hidden, pressing Escape leaves `panelSettings.Visible` false and does nothing else, in both versions.

Finally, the gear gets a tooltip through the existing `toolTip` component, "Настройки (Esc — закрыть)", so the shortcut is discoverable without documentation. A test should open the form, set `panelSettings.Visible` to true and send Escape through `OnKeyDown` or the handler. It should then assert that the panel is hidden and the event is marked handled. It should also check that Escape with the panel already hidden leaves `Handled` false. A third check should confirm that clicking the new button hides an open panel.

@@ -29,6 +29,7 @@
         private System.Windows.Forms.TextBox txtMainUsername;
         private System.Windows.Forms.ToolTip toolTip;
         private ReaLTaiizor.Controls.Button btnDeleteClient;
+        private ReaLTaiizor.Controls.Button btnCloseSettings;
         private TransparentPictureBox pictureBoxBackground;
         private ReaLTaiizor.Controls.Panel panelPlayerName;
         
@@ -46,6 +47,35 @@
 
         [DllImport("user32.dll")]
         private static extern bool ReleaseCapture();
+
+        /// <summary>
+        /// Hides the settings panel; shared by the close button and the Escape key.
+        /// </summary>
+        private void DismissSettingsPanel()
+        {
+            if (!panelSettings.Visible)
+            {
+                return;
+            }
+
+            panelSettings.Visible = false;
+            btnSettings.Focus();
+        }
+
+        private void btnCloseSettings_Click(object sender, EventArgs e)
+        {
+            DismissSettingsPanel();
+        }
+
+        private void MainForm_SettingsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && panelSettings.Visible)
+            {
+                DismissSettingsPanel();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -116,6 +146,7 @@
             this.txtMainUsername = new System.Windows.Forms.TextBox();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.btnDeleteClient = new ReaLTaiizor.Controls.Button();
+            this.btnCloseSettings = new ReaLTaiizor.Controls.Button();
             this.pictureBoxBackground = new SelriRen.TransparentPictureBox();
             this.panelPlayerName = new ReaLTaiizor.Controls.Panel();
             // 
@@ -245,6 +276,7 @@
             this.panelSettings.Controls.Add(this.trackBarRAM);
             this.panelSettings.Controls.Add(this.btnUpdateMods);
             this.panelSettings.Controls.Add(this.btnDeleteClient);
+            this.panelSettings.Controls.Add(this.btnCloseSettings);
             this.panelSettings.Location = new System.Drawing.Point(650, 70);
             this.panelSettings.Name = "panelSettings";
             this.panelSettings.Size = new System.Drawing.Size(280, 300);
@@ -329,6 +361,25 @@
             this.btnDeleteClient.Text = "УДАЛИТЬ КЛИЕНТ";
             this.btnDeleteClient.Click += new System.EventHandler(this.btnDeleteClient_Click);
             // 
+            // btnCloseSettings
+            // 
+            this.btnCloseSettings.BackColor = System.Drawing.Color.FromArgb(72, 95, 125);
+            this.btnCloseSettings.BorderColor = System.Drawing.Color.FromArgb(125, 166, 192);
+            this.btnCloseSettings.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnCloseSettings.EnteredBorderColor = System.Drawing.Color.FromArgb(125, 166, 222);
+            this.btnCloseSettings.EnteredColor = System.Drawing.Color.FromArgb(95, 120, 160);
+            this.btnCloseSettings.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Bold);
+            this.btnCloseSettings.ForeColor = System.Drawing.Color.White;
+            this.btnCloseSettings.Image = null;
+            this.btnCloseSettings.Location = new System.Drawing.Point(20, 220);
+            this.btnCloseSettings.Name = "btnCloseSettings";
+            this.btnCloseSettings.PressedBorderColor = System.Drawing.Color.FromArgb(70, 100, 130);
+            this.btnCloseSettings.PressedColor = System.Drawing.Color.FromArgb(60, 80, 105);
+            this.btnCloseSettings.Size = new System.Drawing.Size(240, 40);
+            this.btnCloseSettings.TabIndex = 6;
+            this.btnCloseSettings.Text = "ЗАКРЫТЬ";
+            this.btnCloseSettings.Click += new System.EventHandler(this.btnCloseSettings_Click);
+            // 
             // btnSettings
             // 
             this.btnSettings.BackColor = System.Drawing.Color.FromArgb(20, 20, 35);
@@ -388,6 +439,7 @@
             this.toolTip.InitialDelay = 500;
             this.toolTip.ReshowDelay = 100;
             this.toolTip.SetToolTip(this.txtMainUsername, "Введите ваш никнейм для игры в Minecraft");
+            this.toolTip.SetToolTip(this.btnSettings, "Настройки (Esc — закрыть)");
             // 
             // pictureBoxBackground
             // 
@@ -409,6 +461,8 @@
             this.Controls.Add(this.panelMain);
             this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MainForm_SettingsKeyDown);
             this.Icon = new System.Drawing.Icon(System.IO.Path.Combine(Application.StartupPath, "Resources", "icon.ico"));
             this.Name = "MainForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
